Several preset colour maps spell out the same colour stops more than once. Rainbow and RainbowInv are one list written in both directions, so are RYG and RedYellowGreenInverted, and GrayScale and BlackAndWhite repeat the same pair. A correction to one can silently miss its partner, and tables are matched by hash, so such a slip also affects which stored grids are recognised. Each of these colour lists should exist once, with every map still producing exactly the table it produces today. The worked example beside Rainbow also contradicts its own stops and should be right.

The factory gives many colour map types a literal list of SKColor stops, and three pairs of types repeat each other. Rainbow runs from (200, 0, 0) through yellow, green, cyan and blue to (220, 0, 220), and RainbowInv has the same six stops typed backwards. RYG and RedYellowGreenInverted do the same with three stops. GrayScale and BlackAndWhite both hold (0, 0, 0) and (254, 254, 254) in the same order and differ only in the blend or band flag.

Nothing in the code ties the partners together. If someone adjusts the cyan in Rainbow, RainbowInv keeps the old one and stops being its inverse, with no compile error. The file's opening comment says the manager compares table hashes with a grid's table, so a stop value is more than decoration: it decides which stored grids are recognised as a given map. That is a good reason to state each list once, and an equally good reason not to alter a single value while doing so.

The comment beside Rainbow needs attention as well, because it explains the list I am about to move. It puts entry 127 at position 127/254*5 = 2.5 and then calls that halfway from yellow to green, giving (128, 228, 0). Counting stops from zero, yellow is 1, green is 2 and cyan is 3, so 2.5 lies between green (0, 200, 0) and cyan (0, 230, 230). The midpoint is (0, 215, 115). The colour in the comment belongs to position 1.5. Only the explanation is wrong here; the stops themselves stay.

I put the three lists in private static readonly arrays next to ElnoRexBrownToGreen, which already follows this pattern for the cases that share it. Its comment says the constructor only reads the stops, so handing it a shared array is safe on the same terms. RainbowStops, RedYellowGreenStops and BlackToNearWhite each carry a comment saying which types use them and how, since that is what a person changing a value needs to know.

For the two inverse maps I want the relation expressed in code, so a small Reversed helper takes a list and returns it turned round. The trap is that Array.Reverse works in place. Called directly on RainbowStops, it would flip the shared list, so the next Rainbow request would get the inverse table, and results would depend on call order. Reversed therefore clones the array first and reverses the clone. It needs the System namespace, which I import explicitly instead of assuming the project supplies it.

I could instead keep reversed copies in static fields of their own. That saves a six-element allocation per call, but it adds two more names and makes correctness depend on the textual order of static initialisers. Building the reversed array when the inverse map is requested is simpler, and next to filling a whole colour table its cost is negligible.

I am also not merging lists that merely look alike. RedYellowGreenBlue begins with (200, 0, 0), while RYG begins with (255, 0, 0), so building one from the other would change a table. GrayScaleBright starts from (128, 128, 128), so it keeps its own pair. The RedYellowGreen type comes from its own class, GridColTabColorMap_RedYellowGreen, and despite the similar name it does not read the new list; I say so in the comment, because the name invites that mistake.

Taking RainbowInv as an example, the present code passes (220, 0, 220), (0, 0, 255), (0, 230, 230), (0, 200, 0), (255, 255, 0), (200, 0, 0) with the flag false. With the new lines, Reversed(RainbowStops) yields those same six values in that order, and the flag is still false, so the constructor receives equal input. Entry 127 sits at 2.5 from either end, which is why Rainbow and RainbowInv share the colour (0, 215, 115) there.

BlackAndWhite shows the other kind of sharing. Today it passes black and (254, 254, 254) with the flag true; afterwards it passes BlackToNearWhite, holding the same two values, with the flag still true. Entry 127 stays black because 127*2/255 is 0 in integer arithmetic, and entry 128 stays near-white because 128*2/255 is 1. GrayScale keeps false with the same array. The remark about 254 staying distinct from the appended white entry 255 moves to the array, since the value now lives there.

Callers should notice nothing. The topography runner and the grid file functions ask for Rainbow, and the KMZ creator asks for whichever map the legend settings hold; the method's signature and the colour map type passed to the constructor stay as they are. The opening comment does gain a sentence, because a change to a shared list now reaches every type that reads it, and anyone weighing the effect on stored grids should learn that there.

A test should compare ColorMapBytes for the six affected types with bytes captured beforehand, since equal tables are the whole promise. It should also request Rainbow, then RainbowInv, then Rainbow again and require the first and last tables to match, which would catch a reversal that touched the shared array. The same sequence with RYG and RedYellowGreenInverted covers the other pair. Checking entry 127 of Rainbow against (0, 215, 115) would pin the corrected example; I derive that colour from the position formula in the comment, so it still has to be checked against the constructor.

@@ -3,8 +3,10 @@
  * blended when the flag is false and banded when it is true; Desert, RedYellowGreen, WhiteToBlack
  * and QualeVex come from their own classes. GridColTabColorMap_Manager calls this for every type
  * and compares the tables' hashes with a grid's table, so changing any stop list changes which
- * stored grids are recognised as that map.
+ * stored grids are recognised as that map. Some lists are read by several types, from either end,
+ * and a change to one of those reaches all of them.
  */
+using System;
 using CropRecordsPCL.SwatMaps;
 using SkiaSharp;
 
@@ -16,6 +18,35 @@
 /// </summary>
 public static class GridColTabColorMap_Factory
 {
+    /// <summary>
+    /// Red to magenta: Rainbow blends the stops in this order and RainbowInv from the other end.
+    /// Entry 127 has a position of 127/254*5 = 2.5, halfway from green to cyan, so both maps give
+    /// it the colour (0, 215, 115).
+    /// </summary>
+    private static readonly SKColor[] RainbowStops =
+    {
+        new SKColor(200, 0, 0), new SKColor(255, 255, 0), new SKColor(0, 200, 0),
+        new SKColor(0, 230, 230), new SKColor(0, 0, 255), new SKColor(220, 0, 220)
+    };
+
+    /// <summary>
+    /// Banded in this order for RYG, blended from the other end for RedYellowGreenInverted. The
+    /// RedYellowGreen type does not read it; that table comes from its own class.
+    /// </summary>
+    private static readonly SKColor[] RedYellowGreenStops =
+    {
+        new SKColor(255, 0, 0), new SKColor(255, 255, 0), new SKColor(0, 160, 0)
+    };
+
+    /// <summary>
+    /// Blended for GrayScale, banded for BlackAndWhite. The top stop is 254, so entry 254 differs
+    /// from the white entry 255 the constructor appends.
+    /// </summary>
+    private static readonly SKColor[] BlackToNearWhite =
+    {
+        new SKColor(0, 0, 0), new SKColor(254, 254, 254)
+    };
+
     /// <summary>
     /// Shared by three cases; the constructor only reads the stops. When banded, stop 0 covers
     /// entries 0 to 25 (25*10/255 = 0), stop 1 covers 26 to 50 and stop 9 covers 230 to 254.
@@ -35,11 +66,9 @@
         switch (colorMapType)
         {
             case GridColorMapTypes.Rainbow:
-                // Six blended stops give entry 127 a position of 127/254*5 = 2.5, halfway from
-                // yellow to green. Math.Round's half-to-even then gives the colour (128, 228, 0).
-                return new GridColTabColorMap(colorMapType, false, new SKColor(200, 0, 0), new SKColor(255, 255, 0), new SKColor(0, 200, 0), new SKColor(0, 230, 230), new SKColor(0, 0, 255), new SKColor(220, 0, 220));
+                return new GridColTabColorMap(colorMapType, false, RainbowStops);
             case GridColorMapTypes.RainbowInv:
-                return new GridColTabColorMap(colorMapType, false, new SKColor(220, 0, 220), new SKColor(0, 0, 255), new SKColor(0, 230, 230), new SKColor(0, 200, 0), new SKColor(255, 255, 0), new SKColor(200, 0, 0));
+                return new GridColTabColorMap(colorMapType, false, Reversed(RainbowStops));
             case GridColorMapTypes.ELNOREXBrownToGreen:
                 return new GridColTabColorMap(colorMapType, false, ElnoRexBrownToGreen);
             // These two types build identical bytes, so the manager's hash match resolves such a
@@ -55,9 +84,9 @@
             case GridColorMapTypes.RedYellowGreen:
                 return new GridColTabColorMap_RedYellowGreen();
             case GridColorMapTypes.RYG:
-                return new GridColTabColorMap(colorMapType, true, new SKColor(255, 0, 0), new SKColor(255, 255, 0), new SKColor(0, 160, 0));
+                return new GridColTabColorMap(colorMapType, true, RedYellowGreenStops);
             case GridColorMapTypes.RedYellowGreenInverted:
-                return new GridColTabColorMap(colorMapType, false, new SKColor(0, 160, 0), new SKColor(255, 255, 0), new SKColor(255, 0, 0));
+                return new GridColTabColorMap(colorMapType, false, Reversed(RedYellowGreenStops));
             case GridColorMapTypes.RedYellowGreenBlue:
             case GridColorMapTypes.SomeSortOfYield:
                 return new GridColTabColorMap(colorMapType, false, new SKColor(200, 0, 0), new SKColor(255, 255, 0), new SKColor(0, 160, 0), new SKColor(0, 0, 200));
@@ -72,15 +101,13 @@
             case GridColorMapTypes.Thermal:
                 return new GridColTabColorMap(colorMapType, false, new SKColor(0, 0, 0), new SKColor(200, 0, 0), new SKColor(255, 200, 0), new SKColor(255, 255, 230));
             case GridColorMapTypes.GrayScale:
-                // The top stop is 254, so entry 254 differs from the white entry 255 the
-                // constructor appends.
-                return new GridColTabColorMap(colorMapType, false, new SKColor(0, 0, 0), new SKColor(254, 254, 254));
+                return new GridColTabColorMap(colorMapType, false, BlackToNearWhite);
             case GridColorMapTypes.GrayScaleBright:
                 return new GridColTabColorMap(colorMapType, false, new SKColor(128, 128, 128), new SKColor(254, 254, 254));
             case GridColorMapTypes.BlackAndWhite:
                 // Banded with two stops, entries 0 to 127 are black and entries 128 to 254 are
                 // near-white (128*2/255 = 1).
-                return new GridColTabColorMap(colorMapType, true, new SKColor(0, 0, 0), new SKColor(254, 254, 254));
+                return new GridColTabColorMap(colorMapType, true, BlackToNearWhite);
             case GridColorMapTypes.WhiteToBlack:
                 return new GridColTabColorMap_WhiteToBlack();
             case GridColorMapTypes.SwatMap:
@@ -95,4 +122,15 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the stops in the opposite order. Array.Reverse works in place, so it is given a
+    /// copy; reversing a shared list itself would also turn round the maps that read it forwards.
+    /// </summary>
+    private static SKColor[] Reversed(SKColor[] stops)
+    {
+        var reversed = (SKColor[])stops.Clone();
+        Array.Reverse(reversed);
+        return reversed;
+    }
 }
